When the user switches tabs in the detail panel, the newly selected table keeps showing old data. This lasts until the caller next polls. The computer, battery and command tables are only filled once at construction, and after that only the tab that is already selected is redrawn. The tab the user has just switched to should show current data straight away, without waiting for the next poll.

The constructor fills all three tables once. From then on, `RefreshData` switches on `DetailTabControl.SelectedIndex` and redraws only the matching table: 0 is computer, 1 is battery, 2 is commands. So a hidden tab's table stays frozen at whatever it held the last time it was the selected one. Nothing in the view reacts to the tab changing. For example, the panel opens on the computer tab at T0 and is polled every so often. The battery table still holds the T0 snapshot. When the user clicks the battery tab, that T0 data stays on screen until the caller's next `detail.RefreshData()` call. If a battery was unplugged in between, the user briefly sees it as present.

The natural fix is to listen for the tab control's `SelectionChanged` and call `RefreshData` from the handler. `RefreshData` already maps the selected index to the right update method, so the handler does not repeat that switch. Calling it means the index rules, including the default case that refreshes nothing, stay in one place. I considered redrawing all three tables on every poll instead. That would change what callers pay per poll and defeats the point of refreshing only the visible tab. Refreshing on the switch keeps the polling cost as it is and only adds one redraw per user click.

`SelectionChanged` is a routed event that bubbles. Any list or combo box inside the computer, battery or command tables would raise it, and it would arrive at the tab control too. Without a filter, picking a row in a table would redraw that table, which is noisy and could reset the user's selection. So the handler checks that `e.OriginalSource` is `DetailTabControl` itself and ignores everything else. I subscribe at the end of the constructor, after `InitializeComponent` and the initial fill. Any selection set while loading the XAML therefore does not trigger an extra redraw, and `m_computer` is already assigned when the handler can first run.

`CloseView` sets `m_computer` to null and releases the tables. If the subscription outlived that, a late tab switch would call `UpdateComputerTable` or `UpdateBatteryTable` on a null sampler and on released tables. So `CloseView` unsubscribes first, before releasing anything. The header comment says `RefreshData` is the only thing that redraws after construction and describes what `CloseView` does. It needs to mention the immediate redraw on a tab switch and the unsubscription. Callers that construct, poll `RefreshData` and call `CloseView` see no difference except the fresher tab.

A test should select index 1 on a constructed view and check that the battery table was refreshed once from the sampler at that moment. It should also check that a selection change bubbling from inside a table does not trigger a redraw. Finally, after `CloseView`, changing the tab must not touch the sampler or the tables.

@@ -2,7 +2,8 @@
  * Shows a tabbed detail panel with computer, battery and command tables, all fed from one
  * HardwareSampler. The constructor fills all three tables once and subscribes to language changes
  * so the tab headers are retitled. After that, RefreshData redraws only the tab that is currently
- * selected, so callers poll it to keep the visible table current. CloseView releases each table
+ * selected, so callers poll it to keep the visible table current. Switching tabs also redraws the
+ * newly selected tab at once. CloseView stops listening for tab switches, releases each table
  * and drops the sampler, so it belongs at the end of the view's life.
  */
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
             UpdateCommandTable();
 
             LangManager.Instance.AddLanguageEvent(OnChangeLanguage);
+            DetailTabControl.SelectionChanged += OnDetailTabChanged;
+        }
+
+        /// <summary>
+        /// Redraws the tab the user has just switched to, so it does not keep showing the data it
+        /// held when it was last selected until the caller's next poll.
+        /// </summary>
+        private void OnDetailTabChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged is a routed event, so selectors inside the tables bubble their own
+            // changes up here. Only a change of the tab control itself triggers a redraw.
+            if (!ReferenceEquals(e.OriginalSource, DetailTabControl))
+            {
+                return;
+            }
+
+            RefreshData();
         }
 
         public void OnChangeLanguage(LanguageChangeEvent ChangeEvent)
@@ -98,6 +116,8 @@
 
         public void CloseView()
         {
+            DetailTabControl.SelectionChanged -= OnDetailTabChanged;
+
             ComputerTable.Release();
             BatteryTable.Release();
 
